Make host shutdown complete and limited to what was actually started. Today one failing step in Host.Terminate leaves everything after it running. When startup fails, Initialize runs that same full shutdown, even over parts it never reached, and an error there hides the real startup failure from the caller.

Shutdown should attempt every started part, in today's order, and then report the first failure. Calling Terminate again should retry only what failed and do nothing for parts already stopped. Initialize must always surface the original startup exception. Otherwise hosts leak services and operators chase the wrong error.

The comment in Initialize promises that a startup failure "shuts down what has already started, then rethrows so the caller sees the failure". The code keeps neither half of that reliably. The catch block logs the critical message, calls Terminate and then reaches `throw;`. Terminate knows nothing about how far startup got, and nothing contains an exception that leaves it, so the `throw;` is reached only if the whole shutdown succeeds.

Terminate itself is a straight run of calls: it disallows connections if they are allowed, then calls ClientManager.Terminate, EndPointManager.Terminate and ServiceManager.Terminate. Any exception in that run ends it. The order is sensible, because clients go before end points and end points before services, but it also means the services are the first thing to be abandoned when something earlier misbehaves.

Take a startup where ServiceManager.Initialize throws an InvalidOperationException after loading some of its services. Under the present lines the catch block calls Terminate, which calls ClientManager.Terminate although ClientManager.Initialize was never reached. Whether that call tolerates an uninitialised manager depends on code I still have to check. If it throws a NullReferenceException, the caller receives that instead of the InvalidOperationException, and ServiceManager.Terminate never runs for the services that did load.

The second case needs no failed startup. A running host is told to terminate and ClientManager.Terminate throws. The caller does get the exception, but the end points are not closed and the services stay up. Calling Terminate again starts with the clients again, so if they keep failing the services can never be stopped this way.

Both cases come from the same gap: the host keeps no record of which parts need shutting down. I add a private flags enum, HostParts, with Services, EndPoints and Clients, and a static `_startedParts` field. Initialize sets each flag as it comes to that part, and shutdown consults and clears them. MessageRouter gets no flag, since Terminate has no step for it today and I have no reason to invent one.

The flag has to be set before the matching Initialize call, not after it. A manager that throws halfway may already hold resources, and today it does get its Terminate call as long as the earlier steps succeed. Setting the flag afterwards would lose that cleanup for exactly the part that failed. So "started" here means that startup has begun, and the comment on the field says so.

I considered a single ordered stage value instead of flags, because startup is linear. It breaks down in two places. If the clients fail to stop but the end points and services succeed, what remains is not a prefix of the startup order, so one number cannot describe it. And if Initialize is called again without a Terminate in between, a stage would move backwards and forget the later parts, while flags only accumulate until a part is really shut down.

Wrapping the Terminate call in the catch block with its own try would be the smaller fix. It would preserve the startup exception, but it would still call managers that never started and still stop at the first failing step, so services could leak silently. The fault is in the shutdown sequence, so that is where I want to mend it, with both callers sharing the result.

The sequence therefore moves into ShutDownStartedParts, which runs every step and returns the first failure, or null. Terminate throws that failure once all steps have run. Initialize ignores the return value, because the failing step is already logged and the startup exception is the one that matters there; its `throw;` is now reached even when a shutdown step fails. Each step goes through TryShutdownStep, which catches, logs with the step's description, remembers the first exception and says whether the step succeeded.

For Terminate I rethrow the first exception itself, not an AggregateException. A caller that catches a particular type from a failing manager today keeps seeing that type, only later, after the remaining steps. ExceptionDispatchInfo keeps the stack trace of the failing step, which a plain `throw failure;` would overwrite. Later failures are not thrown, but each one is in the log as an error.

Stopping new connections needs separate thought. It is not tied to a flag, because connections can be allowed or disallowed at any time after startup, and EndPointManager.ConnectionsAllowed already answers whether there is work to do. I keep that check and put it inside a contained step. If disallowing fails, a later Terminate asks again, even if the end points were marked as shut down meanwhile. That matters because the existing comment says end point termination does nothing for IP endpoints, so it cannot be trusted to close them.

With values, the second example now goes as follows. After a full startup `_startedParts` is 7. The client step throws, so flag 4 stays set; the end points succeed and leave 5, the services succeed and leave 4. Terminate then throws the client exception. A second call skips the end points and services and tries only the clients. In the failed startup example the value is 1 when the catch block runs, clients and end points are skipped, services are terminated, and the caller gets the InvalidOperationException.

Some differences are visible. A second Terminate after a clean one no longer calls the managers again, which also helps a program that calls Terminate after a failed Initialize. The progress messages for clients, end points and services appear only for parts that were started. "Stopped" is still written only after a clean shutdown; a failed one ends with a warning instead. ServiceManager calls Host.RaiseSettingsChanged, and that method stays as it is. I add no locking: concurrent calls to Terminate are uncoordinated now and remain so, and holding a lock while managers shut down could deadlock if one of them waits on a thread that calls back into the host.

Tests should pin down the failure paths. With a service that fails to load, Initialize must throw that very exception, and the service part must still be terminated. With a client shutdown that throws, end points and services must still be terminated, the same exception object must come out of Terminate, and a repeated call must touch only the clients. A clean start and stop followed by a new Initialize should also work, since the flags are back to None by then. The managers are static, so these tests probably need real settings with deliberately failing services rather than substitutes.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Syrator.Foundation.Hosting
@@ -9,12 +10,27 @@
         // ~~~~ these numbers are choosen arbitrarily and might not be their ideal values for every circumstance ~~~~
         const int ClientsPerIOThread = 50;
         const int ClientsPerWorkerThread = 10;
+
+        // The parts of the host that need a shutdown step of their own. MessageRouter is only
+        // initialized and has no such step.
+        [Flags]
+        private enum HostParts
+        {
+            None = 0,
+            Services = 1,
+            EndPoints = 2,
+            Clients = 4
+        }
         
         private static IHostCallback _callback;
         private static ILogger _logger;
         private static ILoggerFactory _loggerFactory;
         private static HostSettings _settings;
 
+        // Parts whose startup has begun and that have not been shut down successfully since. A part
+        // is added before it is initialized, so one that fails halfway is still cleaned up.
+        private static HostParts _startedParts;
+
         internal static ILoggerFactory LoggerFactory => _loggerFactory;
         internal static HostSettings Settings => _settings;
 
@@ -43,20 +59,24 @@
             _logger = loggerFactory.CreateLogger(typeof(Host));
             _settings = hostSettings;
             _callback = callback;
-            // Any startup failure shuts down what has already started, then rethrows so the caller
-            // sees the failure.
+            // Any startup failure shuts down what has already started, including the part that
+            // failed, then rethrows so the caller sees the failure. Parts that were never reached
+            // are left alone.
             try
             {
                 MessageRouter.Initialize(loggerFactory);
 
                 _logger.LogInformation("Loading services");
+                _startedParts |= HostParts.Services;
                 ServiceManager.Initialize(hostSettings.Surrogates, hostSettings.Services, loggerFactory);
 
                 _logger.LogInformation("Loading endpoints");
+                _startedParts |= HostParts.EndPoints;
                 EndPointManager.Initialize(_settings.EndPoints, loggerFactory);
 
                 // Clients are configured last, after endpoints exist; no connections come in until
                 // AllowConnections(true).
+                _startedParts |= HostParts.Clients;
                 ClientManager.Initialize(_settings.Client, loggerFactory);
 
                 _logger.LogInformation("Running");
@@ -64,7 +84,8 @@
             catch (Exception ex)
             {
                 _logger.LogCritical(ex, "Failed initializing");
-                Terminate();
+                // Shutdown failures are only logged here; they must not replace the startup failure.
+                ShutDownStartedParts();
                 throw;
             }
         }
@@ -164,29 +185,89 @@
             _callback.OnSettingsChanged();
         }
 
+        // Shuts down every started part, even if one of them fails on the way. The first failure is
+        // thrown after all steps have run; calling again retries only the parts that failed.
         public static void Terminate()
         {
+            Exception failure = ShutDownStartedParts();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Runs all shutdown steps and returns the first failure, or null if there was none.
+        private static Exception ShutDownStartedParts()
+        {
             _logger.LogInformation("Terminating");
+
+            Exception firstFailure = null;
 
             // New connections stop before clients are disconnected, so none arrive during
             // shutdown.
+            TryShutdownStep("Disallowing connections", () => DisallowOpenConnections(), ref firstFailure);
+
+            // The parts go down in the reverse of their startup order.
+            ShutDownPart(HostParts.Clients, "Disconnecting clients", () => ClientManager.Terminate(), ref firstFailure);
+
+            // EndPoint termination comes after clients are gone; for IP endpoints it does nothing.
+            ShutDownPart(HostParts.EndPoints, "Closing end points", () => EndPointManager.Terminate(), ref firstFailure);
+
+            ShutDownPart(HostParts.Services, "Terminating services", () => ServiceManager.Terminate(), ref firstFailure);
+
+            if (firstFailure == null)
+            {
+                _logger.LogInformation("Stopped");
+            }
+            else
+            {
+                _logger.LogWarning("Termination finished with failures");
+            }
+
+            return firstFailure;
+        }
+
+        // Connections can be switched at any time, so EndPointManager is asked for their state
+        // instead of tracking them as a started part.
+        private static void DisallowOpenConnections()
+        {
             if (EndPointManager.ConnectionsAllowed)
             {
                 _logger.LogInformation("Disallowing connections");
                 EndPointManager.AllowConnections(false);
             }
-
-            _logger.LogInformation("Disconnecting clients");
-            ClientManager.Terminate();
-
-            _logger.LogInformation("Closing end points");
-            // EndPoint termination comes after clients are gone; for IP endpoints it does nothing.
-            EndPointManager.Terminate();
-
-            _logger.LogInformation("Terminating services");
-            ServiceManager.Terminate();
-
-            _logger.LogInformation("Stopped");
+        }
+
+        // Does nothing for a part that is not started. A part that fails to shut down stays marked
+        // as started, so that a later Terminate tries it again.
+        private static void ShutDownPart(HostParts part, string description, Action terminate, ref Exception firstFailure)
+        {
+            if ((_startedParts & part) == HostParts.None)
+            {
+                return;
+            }
+
+            _logger.LogInformation(description);
+            if (TryShutdownStep(description, terminate, ref firstFailure))
+            {
+                _startedParts &= ~part;
+            }
+        }
+
+        private static bool TryShutdownStep(string description, Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Shutdown step failed: {description}");
+                firstFailure = firstFailure ?? ex;
+                return false;
+            }
         }
     }
 }
